When guild ranking replies overlap, the player can end up looking at the wrong result. If a second reply arrives while the ranking view is still being built for the first, each one opens the leaderboard separately, and the older season can be what stays on screen. If the second reply is a failure, the error message appears and the leaderboard from the earlier reply still opens afterwards. The newest reply should decide the outcome: a successful one is shown once, and a failed one leaves only the message. A single reply must behave as it does today.

On success, the handler asks LobbyCreate to build the ranking view and passes a callback that ends waiting, shows the leaderboard and hides the current-rank panel. That callback closes over the local info, so it is tied for good to the reply that created it. Nothing records that another reply has come in meanwhile. The callback form suggests that the build can finish later than the call, and in that gap a second reply can be processed.

The gap is reachable because the request takes an id, ClientSend.GroupRankSortList(int id), so a player can plausibly ask for one season and then another. The waiting overlay probably makes this rare, but the handler should not rely on it. One handler instance is registered for groupRank|sortList, so a field on it survives from one reply to the next and is a natural place to remember which reply still has to be shown.

Take two successful replies, SeasonID 3 and then SeasonID 4, both with e 0 and an empty ErrString, and both processed before the view is ready. Today the two callbacks hold 3 and 4 respectively. If they run in order, the leaderboard opens with 3 and again with 4; if they run the other way round, it is left on 3. With the new lines the field holds 4 by the time either callback runs, so the first one shows 4 and clears the field, and the second finds null and returns.

Now take SeasonID 3 with e 0 followed by a reply with e 5. At present the failure branch ends waiting and opens the message box, and then the first callback still runs, shows season 3 and hides the current-rank panel. Under the new lines the failure sets pendingInfo to null, so that callback does nothing. The player sees the message only, and the current-rank panel is not hidden for a leaderboard that never opens.

The obvious alternative is to keep the lambda and have it compare its own info with the newest one, skipping when they differ. That depends on the second callback certainly arriving. If CloneRanking ignores a call made while a build is already running, which I would have to check, the first callback would skip, the second would never come, and waiting would never end. Reading the newest reply at callback time is safe in both situations, because CloneRanking is given no reply and whichever callback arrives first can show the latest one.

I clear the field before triggering the events, not after. If something reacting to those events leads to another reply being stored, clearing afterwards would throw that reply away. Clearing first also means the same reply cannot be shown twice. The field has to be set before CloneRanking is called as well, because the callback may run immediately when the view already exists.

Waiting needs some care. A callback with nothing pending must not end waiting, since the overlay may by then belong to a newer request. Nothing gets stuck by this: the field is null only if an earlier callback has taken the reply, which ended waiting, or if a failure has dropped it, and the failure branch ends waiting itself. For a single successful reply the order stays as it is now: waiting ends, the leaderboard is shown with the whole reply in the same slot, then the current-rank panel is hidden.

I leave the message box alone. Two failures in a row still call KickMessage twice, as they do today. Suppressing the second would need a flag that is reset when the box closes, and a box that goes away without completing its await would silence every later failure. I also take newest to mean the reply processed last. If the server answered requests out of order, matching a reply to its request would be a separate matter, and nothing here attempts it.

A test should hold the CloneRanking callbacks back and release them by hand. It should pin down that two successes produce one ShowCanvas carrying the second reply, whichever callback is released first, and that a success followed by a failure produces no ShowCanvas and no HideCurrentRank. It should also cover a failure followed by a success, where the leaderboard opens normally, and a lone success whose callback runs synchronously. The opening comment describes the callback as showing the reply it was created for, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Handles the guild rank leaderboard reply. On success, the ranking view is built. In its
- * callback, waiting ends, the leaderboard is shown with the whole reply, and the current-rank
- * panel is hidden. On failure, the error is logged, waiting ends, and an OK message box with
- * localized text "7009" is shown without being awaited by Process.
+ * Handles the guild rank leaderboard reply. On success, the reply becomes the pending one and the
+ * ranking view is built. In its callback, waiting ends, the leaderboard is shown with the whole
+ * pending reply, and the current-rank panel is hidden. The newest reply wins: it replaces an older
+ * pending one, is shown once, and a callback that finds nothing pending does nothing.
+ * On failure, the error is logged, waiting ends, any pending reply is dropped, and an OK message
+ * box with localized text "7009" is shown without being awaited by Process.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,27 @@
     /// </summary>
     public class GroupRankSortListComment : IPacketHandler
     {
+        /// <summary>
+        /// Newest successful reply that is still waiting for the ranking view, or null.
+        /// </summary>
+        private GroupRankSortListInfo pendingInfo;
+
         public void Process(JObject data)
         {
             GroupRankSortListInfo info = JsonUtility.FromJson<GroupRankSortListInfo>(data.ToString());
 
             if (info.e == 0 && string.IsNullOrEmpty(info.ErrString))
             {
-                Singleton<LobbyCreate>.Inst.CloneRanking(() =>
-                {
-                    WaitingEvent.Trigger(WaitingEventType.EndWaiting, false);
-                    // The reply goes in the fourth positional slot, after three null placeholders.
-                    Lobby.RankingListEvent.Trigger(Lobby.RankingListEventType.ShowCanvas, null, null, null, info);
-                    Lobby.CurrentRankEvent.Trigger(Lobby.CurrentRankEventType.HideCurrentRank);
-                });
+                // Set before CloneRanking, because the callback may run immediately.
+                pendingInfo = info;
+                Singleton<LobbyCreate>.Inst.CloneRanking(ShowPendingRanking);
             }
             else
             {
                 Debug.LogError($"[Ranking] groupRank|sortList e:{info.e} ErrString:{info.ErrString}");
                 WaitingEvent.Trigger(WaitingEventType.EndWaiting, false);
+                // An older reply must not open the leaderboard after this failure.
+                pendingInfo = null;
                 // Forget lets Process return while the message box stays open.
                 KickMessage().Forget();
             }
@@ -48,6 +53,27 @@
         {
             string str = MonoSingleton<Localization.LocalizationMGR>.Inst.GetLocalizedString(LangSortListFail);
             await MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>().ShowOKWindowResult("", str);
+        }
+
+        /// <summary>
+        /// Shows the pending reply once the ranking view is ready. Overlapping replies can each
+        /// lead to a call, so a call with nothing pending leaves everything as it is.
+        /// </summary>
+        private void ShowPendingRanking()
+        {
+            if (pendingInfo == null)
+            {
+                return;
+            }
+
+            // Cleared before the events, so that a reply stored while they run is kept.
+            GroupRankSortListInfo info = pendingInfo;
+            pendingInfo = null;
+
+            WaitingEvent.Trigger(WaitingEventType.EndWaiting, false);
+            // The reply goes in the fourth positional slot, after three null placeholders.
+            Lobby.RankingListEvent.Trigger(Lobby.RankingListEventType.ShowCanvas, null, null, null, info);
+            Lobby.CurrentRankEvent.Trigger(Lobby.CurrentRankEventType.HideCurrentRank);
         }
 
         private const string LangSortListFail = "7009";
